When one response carries both a TYPE table and an AREF table for the same type, and the receiving type set does not hold that type yet, `RefineSet` fails with a duplicate table name. The same happens when the source set itself becomes the type set. The two tables should end up as one type table, just as when AREF rows arrive for a type already held: rows are matched on `PK`, AREF values win for rows in both, and unknown rows are added. That table stays a TYPE table and carries an `Rf` column. Types already held must keep receiving AREF rows as today.

The problem is in how `RefineSet` decides what to do with an AREF table. It asks whether `targetTypeSet` already contains the adjusted name. If so, the AREF rows are merged into the table held there and the AREF table is discarded; if not, the AREF table gets an `Rf` column and is moved whole. That question looks only at the receiving set as it stands before anything has moved. It never considers that a TYPE table with the same adjusted name may be travelling in the same source set.

Take a source set with a TYPE table and an AREF table that both become `Customer`, and a receiving set without `Customer`. Both tables count as new, so both are due to be moved under the same name. The first one goes in. The second makes `DataTableCollection.Add` throw a `DuplicateNameException`, because a `DataSet` accepts a given table name only once within a namespace. The order of the two tables in the source set does not matter, since either one can be the second.

The override path has the same weakness in another form. There is no receiving set at all, so `AjustTablesName` renames the tables inside the source set. Once one of the two is called `Customer`, assigning that name to the other throws as well. A cure that only touches the sorting loop would therefore leave half of the problem in place.

The right outcome is already defined by the existing merge. If the TYPE table arrives in one response and the AREF table in the next, the second call finds `Customer` in the receiving set and `FillTypeTables` combines them row by row. I want a single response with both tables to give that same result, so I reuse the same row logic and invent no second set of rules.

My first idea is to keep the sorting loop and change the sequence: move the TYPE tables, then fill from the AREF tables, then discard those. That means splitting the moving and the discarding into two steps, and making the AREF decision independent of table order. It also does nothing for the override path, which never reaches the loop. I prefer to combine the pairs inside the source set before either path begins. After that, neither path can meet a TYPE and AREF pair that would both claim a new name.

So `MergeSiblingArefTables` runs just before the choice between the two paths. For each AREF table it computes the adjusted name, looks for a TYPE table in the same set with that adjusted name, merges the AREF rows into it and drops the AREF table. It walks the collection from the end, because removing a table shifts only the positions after it, and those have already been handled.

One case must be left alone. If the receiving set already holds `Customer`, the incoming TYPE table is going to be discarded. Merging the AREF rows into that table would throw them away with it, which would turn a case that works today into silent data loss. The new method therefore skips any name that `targetTypeSet` already contains, and the AREF table goes on to `FillTypeTables` as before. With a null `targetTypeSet` there is nothing to skip, which suits the override path.

To share the row logic I take the body of the table loop in `FillTypeTables` out into `MergeArefTable`, which receives the source table, the table to merge into, the name used in error messages, and the thread context. `FillTypeTables` cannot serve as it is, because it looks up its destination by adjusted name, while the TYPE table in the source set still has its original name at this point. The row handling itself stays the same: the same four fields are copied, `Rf` is set to `DBNull.Value`, and a failure is raised on `thread.Exception` with `FILLING_SET_ERROR` under the same condition.

With values: suppose the TYPE table has rows with `PK` 7 and 8, and the AREF table has rows with `PK` 7 and 9. Today this input ends in the duplicate name exception. With the merge, row 7 takes `EK`, `EK_PF`, `PF` and `BrabevexObj_Pm` from the AREF row, row 8 keeps its values, and row 9 is created from the AREF row. The result is one table with three rows, and its `Rf` cells are all empty when the merge finishes.

The merged table has to carry `Rf`, because every merged row writes that column. `MergeArefTable` keeps the check that adds it when it is missing, so the TYPE table gains the column before it is renamed or moved. That is visible in the resulting type set, but it is the same column a held type table gets when AREF rows reach it in a later response. The merge never touches `ExtendedProperties`, so the surviving table keeps its `PopulationType` of TYPE.

`Rows.Find` needs a primary key on the table that is merged into. This is no new demand: a TYPE table moved whole into the receiving set is the very table that later AREF rows are matched against. The server probably defines the key on TYPE tables for that reason, but it is worth checking with a real response. If the key is missing, `Rows.Find` throws from the merge, where this input fails with a duplicate name today.

I compare adjusted names with `==`, so case matters. A `DataSet` can hold two tables whose names differ only in case, so such a pair does not collide today, and I leave it as two tables. I also pair AREF tables with TYPE tables only. A LOC table is not a list of type rows as far as I can tell, so merging AREF rows into one would be a guess, and a clash between those two kinds still surfaces as an exception.

No signature that other code relies on changes. The updating tree calls the short overload as `RefineSet(ref objSet, ref typeSet, thread)`, and that call compiles and behaves as before for any response without such a pair. Some comments do need attention: the note on the override path says that no merging happens there, which stops being true, and the file header and the summary of `GetAjustedTableName` should mention the pairing.

Tests should cover the TYPE and AREF pair with the tables in both orders, against a receiving set that lacks the type, and again with `canOverride` true and a null `targetTypeSet`. Each should end with one `Customer` table holding rows 7, 8 and 9, with row 7 showing the AREF values. A further case should start with `Customer` already in the receiving set and check that the AREF rows land in that table, since that is the case a careless merge would break. An AREF table without a TYPE partner should still be moved whole.

@@ -1,7 +1,9 @@
 /*
  * Splits a data set returned from the server into its parts and merges them into client-side sets.
  * RefineSet first pulls the permission, localization, version and reason tables out of the source
- * set. It then sorts the remaining tables by their PopulationType extended property: type tables
+ * set. AREF tables that came together with the TYPE table of the same type are merged into it,
+ * unless the receiving set already holds that type.
+ * It then sorts the remaining tables by their PopulationType extended property: type tables
  * move into the type set or are discarded, AREF rows are merged into existing type tables, and all
  * other tables become tree tables whose rows are linked to their type rows. Type, AREF and
  * localization tables take their names in the receiving set from GetAjustedTableName. GetTypeList
@@ -57,8 +59,12 @@
 			if(extractVInfo) ExtractVersionInfo(sourceSet, true, ref vInfo, out hRefs, out vRefs);
 			if(extractReasonAT) ExtractReasonAT(sourceSet, ref reasonAT);
 
-			// Override path: tables are renamed in place and the whole set is handed over, with no
-			// per-table sorting, merging or row linking.
+			// A TYPE table and an AREF table of one type share their adjusted name, so they have to
+			// become one table before either path below renames or moves them.
+			MergeSiblingArefTables(sourceSet, targetTypeSet, thread);
+
+			// Override path: after that merge, tables are renamed in place and the whole set is
+			// handed over, with no per-table sorting or row linking.
 			if(targetTypeSet == null && canOverride)
 			{
 				AjustTablesName(sourceSet);
@@ -99,7 +105,9 @@
 								}
 								break;
 							// AREF tables already present in the target are merged row by row and
-							// then discarded; new ones get an Rf column and are moved whole.
+							// then discarded; new ones get an Rf column and are moved whole. A new
+							// one has no TYPE table of the same adjusted name beside it any more,
+							// since MergeSiblingArefTables has already combined such pairs.
 							case (short)TableElementType.AREF:
 								if(targetTypeSet.Tables.Contains(GetAjustedTableName(sourceTable)))
 								{
@@ -218,6 +226,10 @@
 			}
 		}
 
+        /// <summary>
+        /// Setting a name that the set already holds throws, so AREF tables must have been merged
+        /// into the TYPE tables of the same type before this runs.
+        /// </summary>
         private static void AjustTablesName(DataSet sourceSet)
         {
             if (sourceSet.Tables.Count > 0)
@@ -256,8 +268,8 @@
         }
 
         /// <summary>
-        /// Used both to test whether a target already holds a table and to rename it on move, so
-        /// the two always agree.
+        /// Used to pair the AREF and TYPE tables of one type, to test whether a target already
+        /// holds a table and to rename it on move, so all three always agree.
         /// </summary>
         private static string GetAjustedTableName(DataTable table)
         {
@@ -293,71 +305,118 @@
 		}
 
 		/// <summary>
-		/// Merges each listed AREF table into the target table with the same adjusted name,
-		/// matching rows on PK; Rows.Find needs a primary key on the target table.
+		/// Merges each AREF table into the TYPE table of the same set with the same adjusted name
+		/// and drops the AREF table. Names already held by targetTypeSet are skipped: their TYPE
+		/// table will be discarded, and the AREF rows belong in the target table instead.
+		/// </summary>
+		private static void MergeSiblingArefTables(DataSet sourceSet, DataSet targetTypeSet, BrabevexThreadContext thread)
+		{
+			DataTableCollection sourceTables = sourceSet.Tables;
+			// Backwards, since merged tables are removed from the collection on the way.
+			for(int t = sourceTables.Count - 1; t >= 0; t--)
+			{
+				DataTable arefTable = sourceTables[t];
+				if(Convert.ToInt16(arefTable.ExtendedProperties["PopulationType"]) != (short)TableElementType.AREF) continue;
+				string tableId = GetAjustedTableName(arefTable);
+				if(targetTypeSet != null && targetTypeSet.Tables.Contains(tableId)) continue;
+				DataTable typeTable = FindTypeTable(sourceTables, tableId);
+				if(typeTable != null)
+				{
+					MergeArefTable(arefTable, typeTable, tableId, thread);
+					sourceTables.Remove(arefTable);
+					arefTable.Dispose();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the TYPE table whose adjusted name is ajustedName, or null.
+		/// </summary>
+		private static DataTable FindTypeTable(DataTableCollection tables, string ajustedName)
+		{
+			for(int t = 0; t < tables.Count; t++)
+			{
+				DataTable table = tables[t];
+				if(Convert.ToInt16(table.ExtendedProperties["PopulationType"]) == (short)TableElementType.TYPE
+					&& GetAjustedTableName(table) == ajustedName)
+				{
+					return table;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Merges each listed AREF table into the target table with the same adjusted name.
 		/// </summary>
 		private static void FillTypeTables(DataSet sourceSet, BrabevexHashTable ldTables, DataSet targetSet, BrabevexThreadContext thread)
 		{
 			string tableId="";
 			System.Collections.IDictionaryEnumerator ldEnum = ldTables.GetEnumerator();
 			ldEnum.Reset();
-			object pKey=null;
 			for(int i = 0; i < ldTables.Count; i++)
 			{
 				ldEnum.MoveNext();
 				tableId = Convert.ToString(ldEnum.Key);
 				DataTable sTable = sourceSet.Tables[tableId];
                 tableId = GetAjustedTableName(sTable);
-				DataTable tTable = targetSet.Tables[tableId];
-				// Target tables that lack Rf get it here, since every merged row writes Rf.
-				if(!tTable.Columns.Contains("Rf"))
-				{
-					BrabevexDataTable.AddRefCol(tTable, false);
-				}
-				for(int r = 0; r < sTable.Rows.Count;r++)
-				{
-					DataRow sRow = sTable.Rows[r];
-					pKey = sRow["PK"];
-					DataRow tRow = tTable.Rows.Find(pKey);
-					bool addRow;
-					// Unknown keys get a new row, added only after all its fields are set; known
-					// keys are updated in place.
-					if(tRow==null)
-					{
-						tRow = tTable.NewRow();
-						tRow["PK"] = pKey;
-						addRow = true;
-					}
-					else
-					{
-						addRow = false;
-					}
-					try
-					{
-						tRow["EK"] = sRow["EK"];
-						tRow["EK_PF"] = sRow["EK_PF"];
-						tRow["PF"] = sRow["PF"];
-						// Rf is cleared so a link from an earlier fill does not survive;
-						// FillTreeTables sets it again.
-						tRow["Rf"] = DBNull.Value;
-						tRow["BrabevexObj_Pm"] = sRow["BrabevexObj_Pm"];
-						if(addRow) tTable.Rows.Add(tRow);
-					}
-					catch(System.Exception ex)
-					{
-                        // A Number at or below zero means no error has been raised on this thread
-                        // yet: the first failure is wrapped and reported with its adjusted table
-                        // name and key, and later ones are only rethrown.
-                        if (thread.Exception.Number <= 0)
-                        {
-                            ex = new BrabevexStructException(ex.Message, ex);
-                            thread.Exception.Raise("BrabevexCl", (int)CLIENT_MESSAGE.FILLING_SET_ERROR, "[" + tableId + "," + Convert.ToString(pKey) + "] - " + ex.Message, ex);
-                        }
-						throw ex;
-					}
-					tRow = null;
-				}
-				tTable = null;
+				MergeArefTable(sTable, targetSet.Tables[tableId], tableId, thread);
+			}
+		}
+
+		/// <summary>
+		/// Merges the rows of one AREF table into tTable, matching them on PK; Rows.Find needs a
+		/// primary key on tTable. The tableId is only used to report errors.
+		/// </summary>
+		private static void MergeArefTable(DataTable sTable, DataTable tTable, string tableId, BrabevexThreadContext thread)
+		{
+			// Tables that lack Rf get it here, since every merged row writes Rf.
+			if(!tTable.Columns.Contains("Rf"))
+			{
+				BrabevexDataTable.AddRefCol(tTable, false);
+			}
+			for(int r = 0; r < sTable.Rows.Count;r++)
+			{
+				DataRow sRow = sTable.Rows[r];
+				object pKey = sRow["PK"];
+				DataRow tRow = tTable.Rows.Find(pKey);
+				bool addRow;
+				// Unknown keys get a new row, added only after all its fields are set; known
+				// keys are updated in place.
+				if(tRow==null)
+				{
+					tRow = tTable.NewRow();
+					tRow["PK"] = pKey;
+					addRow = true;
+				}
+				else
+				{
+					addRow = false;
+				}
+				try
+				{
+					tRow["EK"] = sRow["EK"];
+					tRow["EK_PF"] = sRow["EK_PF"];
+					tRow["PF"] = sRow["PF"];
+					// Rf is cleared so a link from an earlier fill does not survive;
+					// FillTreeTables sets it again.
+					tRow["Rf"] = DBNull.Value;
+					tRow["BrabevexObj_Pm"] = sRow["BrabevexObj_Pm"];
+					if(addRow) tTable.Rows.Add(tRow);
+				}
+				catch(System.Exception ex)
+				{
+					// A Number at or below zero means no error has been raised on this thread
+					// yet: the first failure is wrapped and reported with its adjusted table
+					// name and key, and later ones are only rethrown.
+					if (thread.Exception.Number <= 0)
+					{
+						ex = new BrabevexStructException(ex.Message, ex);
+						thread.Exception.Raise("BrabevexCl", (int)CLIENT_MESSAGE.FILLING_SET_ERROR, "[" + tableId + "," + Convert.ToString(pKey) + "] - " + ex.Message, ex);
+					}
+					throw ex;
+				}
+				tRow = null;
 			}
 		}
 
